After a respawn in the circus run, the hero gets movement back and becomes vulnerable to obstacles in the same instant, so a ring or pot sitting next to the respawn spot can hit him again before the player has reacted. Give the hero a short spell of protection once he can move again, during which obstacles do nothing but treasure and the goal still count. The player should see it on the model, including a hint that it is about to run out. The length should be adjustable on the component, with zero switching it off.

The end of setResPoint is where the need shows. It resumes the music, clears isautoJump, sets ringsAndpots.instance.isMove to true and then clears ishaveBarrier, one statement after another. There is no interval in which the player can steer and is still safe. The moment the hero can walk, any collider that reaches him counts.

In OnTriggerEnter, whatever is not one of the named colliders falls into the last branch, which stops movement and halts the jump coroutine as the first steps of a hit. That branch has no condition of its own. If an obstacle enters the hero's trigger a twentieth of a second after setResPoint finishes, the present code treats it exactly like a hit in full run, and the player probably loses another life for something that could not be avoided.

The obvious shortcut is to leave ishaveBarrier true for longer. I reject it because the field's own comment says that while it is true OnTriggerEnter ignores every collider. With movement already back, the hero could walk over a treasure and get nothing, or worse, run through the goal without the win being registered. OnTriggerEnter fires on entry only, so a goal ignored on entry would not be offered again while he stands in it. Protection has to be narrower than that flag: it concerns obstacles only.

So I keep ishaveBarrier as it is and add a separate countdown, protectLeft, which is above zero while the hero is protected. The last branch of OnTriggerEnter becomes conditional on protectLeft being zero or less. The goal branch just above it, which ends in handleHeroWin, is not touched, and neither is pickup handling, so both keep working during the protected spell.

For the countdown I choose Update over another coroutine. The jump and respawn coroutines here are started and stopped by name, and a blinking coroutine cut off halfway would leave the model invisible unless every place that stops it also restored the renderers. With a float ticked once per frame there is a single piece of state, and a single method that zeroes it and turns the model back on. I call it at the top of Update, ahead of the isLoadingOver test, so nothing later in that method can skip it.

The length is a public float, protectTime, with a default of 2 seconds. The component already exposes public fields such as anim, so this is the natural way to make it tunable in the inspector. A scene or prefab saved before the field existed picks up the initializer, so protection is on without any asset having to be touched. A value of zero or below makes startRespawnProtect return before it raises protectLeft, which gives today's behaviour back exactly.

The visible part is a blink. While protectLeft runs down I divide it by a blink step and show the model on even results and hide it on odd ones. The step is 0.2 seconds normally and 0.1 once 0.8 seconds or less remain, so the quicker flicker tells the player that safety is ending. Counting from the remaining time rather than the elapsed time means the final step is always index 0, which is shown, so the model does not pop back from hidden at the very end.

Some values with the default make this concrete. With 1.9 seconds left, 1.9 / 0.2 truncates to 9, so the hero is hidden; with 1.7 left it gives 8 and he is shown. At 0.75 the fast step applies, 0.75 / 0.1 gives 7 and he is hidden, and at 0.05 it gives 0 and he is shown. The switch of pace is clean too: just above 0.8 the slow step gives 4, shown, and just below it the fast step gives 7, hidden, so no phase is stretched across the boundary.

For the hit itself, take the obstacle that arrives 0.05 seconds after movement returns. Today ishaveBarrier is already false, the last branch runs and isMove goes false again. With the countdown, protectLeft is about 1.95, the condition fails and the hero keeps walking. An obstacle that arrives 2.5 seconds after movement returns finds protectLeft at 0 and is handled as it is today.

Which renderers to blink needs a little care. I collect the active ones under m_trans when protection starts and keep only those that are enabled at that moment. If some part of the model is switched off for its own reasons, it stays off instead of being turned on when the blink ends. The list is emptied afterwards, and the toggle skips a renderer destroyed in the meantime. Turning a renderer off affects neither colliders nor animation, so the blink cannot change what the hero touches.

The round may also end during the protected spell, by the clock or by reaching the goal, and a victory pose that flickers would look broken. The goal goes through handleHeroWin, and every ending has to send the finish request, so onCasualCircleFinishRequest, which already stops the timer, is the one place to end protection as well. The fields of the request are not affected: I only clear the countdown and restore the model before the pickup count is read.

One limit I accept. Since only entry is checked, a hero who walks into an obstacle while protected and is still inside it when the time runs out is not hit until he leaves and enters again. Catching that would need tracking of overlapping colliders, and for a grace period I would rather err on the player's side. The same leniency already applies to colliders entered while ishaveBarrier is true.

Nothing changes for the panel. It sets mHeroState and isClickJump and calls setIsLoadOver on the instance, and all of those keep their meaning. The start of a round has no protection either, since protectLeft begins at zero and only the end of setResPoint raises it. The header comment describes the trigger rules, so it gets a sentence about the protected spell to stay truthful.

A test in the editor should pin down four things. An obstacle entered right after movement returns leaves isMove true, while the same obstacle after protectTime has passed stops the hero. The goal entered during protection still wins, with the model fully visible afterwards. A renderer disabled before the respawn is still disabled when the blink ends. And with protectTime at zero, the first obstacle after a respawn hits at once and the model never blinks.

@@ -7,6 +7,8 @@
  * goal and obstacle; an obstacle runs setResPoint to respawn. Time-out, losing the last life or
  * reaching the goal sends a finish request, and its response fills the reward window.
  * ringsAndpots.instance.isMove gates all movement, and ishaveBarrier makes triggers be ignored.
+ * For protectTime seconds after a respawn the model blinks and obstacles do not count, while
+ * pickups and the goal still do.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,30 @@
 	/// cleared at the end of setResPoint.
 	/// </summary>
 	private bool ishaveBarrier;
+
+	/// <summary>
+	/// Seconds for which obstacles are ignored once movement is back after a respawn; 0 or less
+	/// turns the protection off.
+	/// </summary>
+	public float protectTime = 2f;
+
+	/// <summary>
+	/// Length of one shown or hidden phase of the blink, in seconds. The fast value is used for the
+	/// last PROTECT_WARN_TIME seconds, to warn that the protection is running out.
+	/// </summary>
+	private const float BLINK_TIME = 0.2f;
+	private const float BLINK_TIME_FAST = 0.1f;
+	private const float PROTECT_WARN_TIME = 0.8f;
+
+	/// <summary>
+	/// Seconds of protection left; above 0 only while the hero is protected.
+	/// </summary>
+	private float protectLeft;
+
+	/// <summary>
+	/// Renderers switched on and off by the blink; empty while the hero is not protected.
+	/// </summary>
+	private List<Renderer> blinkRenderers = new List<Renderer>();
 
 	public Animation anim;
 
@@ -245,6 +271,7 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		updateRespawnProtect();
 		if (isLoadingOver) {
 			move ();
 			if (m_trans.localPosition.x >= 10) {
@@ -359,7 +386,9 @@
 				anim.Play ("circus_ShengLi");
 				anim.PlayQueued("circus_ShengLi_1");
 				handleHeroWin();
-			}else{
+			}else if (protectLeft <= 0) {
+				// An obstacle met while the respawn protection runs is passed through without
+				// effect.
 				ringsAndpots.instance.isMove = false;
 
 				StopCoroutine("waitForSecondForJump");
@@ -441,6 +470,60 @@
 		isautoJump = false;
 		ringsAndpots.instance.isMove = true;
 		ishaveBarrier = false;
+		startRespawnProtect();
+	}
+
+	/// <summary>
+	/// Starts the protection that follows a respawn; a protectTime of 0 or less leaves it off.
+	/// </summary>
+	private void startRespawnProtect(){
+		stopRespawnProtect();
+		if (protectTime <= 0) {
+			return;
+		}
+		protectLeft = protectTime;
+		// Only renderers that are on now take part, so a part hidden for another reason is not
+		// switched on when the blink ends.
+		Renderer[] renderers = m_trans.GetComponentsInChildren<Renderer>(false);
+		foreach (Renderer one in renderers) {
+			if (one.enabled) {
+				blinkRenderers.Add(one);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called every frame: counts the protection down and blinks the model while it lasts.
+	/// </summary>
+	private void updateRespawnProtect(){
+		if (protectLeft <= 0) {
+			return;
+		}
+		protectLeft -= Time.deltaTime;
+		if (protectLeft <= 0) {
+			stopRespawnProtect();
+			return;
+		}
+		float step = protectLeft > PROTECT_WARN_TIME ? BLINK_TIME : BLINK_TIME_FAST;
+		// Phases are counted back from the end, so the last one, number 0, is always shown.
+		setBlinkVisible((int)(protectLeft / step) % 2 == 0);
+	}
+
+	/// <summary>
+	/// Ends the protection at once and leaves the model visible; harmless when none is running.
+	/// </summary>
+	private void stopRespawnProtect(){
+		protectLeft = 0;
+		setBlinkVisible(true);
+		blinkRenderers.Clear();
+	}
+
+	private void setBlinkVisible(bool visible){
+		foreach (Renderer one in blinkRenderers) {
+			if (one != null) {
+				one.enabled = visible;
+			}
+		}
 	}
 		
 	void move () {
@@ -590,6 +673,8 @@
 	/// </summary>
 	private void onCasualCircleFinishRequest(int dis){
 		CancelInvoke("setgameTime");
+		// Every end of a round comes through here, so the model never keeps blinking after it.
+		stopRespawnProtect();
 		int baoxiang = obj_baoxiang.Count;
 		if (baoxiang >= 7) {
 			baoxiang = 7;
